Dragging the grip on the scheme's frame changes the margin as the mouse moves, and there is no way to back out. Someone who grabs the frame by mistake, or drags too far, has to find the old margin again by hand. Pressing Escape during a drag should end it and put the frame back where it was when the grip was pressed. Escape outside a drag must behave as it does now. A drag should also be over once the grip loses the mouse for any other reason, keeping the margin reached so far.

The drag state today is two fields, `_dragging` and `_grab`. `Grip_Down` computes `_grab` as the mouse's X on `SchemeCanvas` minus the X of the frame's current end, sets `_dragging` and captures the mouse. Each `Grip_Move` with the left button held passes the current X less `_grab` to `DragMargin`. So the margin is live from the first move, and the value it had at the press is used once, inside the subtraction, and then forgotten. There is nothing left to go back to, which is why a mistaken drag cannot be undone from here.

Take a frame whose end stands at X 200, pressed at X 210. `_grab` becomes 10. A move to 260 sends 250 to `DragMargin`. If Escape is pressed now, none of the drag handlers takes notice: `_dragging` stays true, further moves keep changing the margin, and releasing the button leaves the frame at the last position sent. With the new code the press also stores 200 in `_startFace`, and Escape ends the drag and calls `DragMargin` with 200, the position the frame was drawn at before anything moved.

A related hole sits in how a drag ends. Only `Grip_Up` and a move without the left button clear `_dragging`. If another window or element takes the capture away, neither need happen. In the same example, suppose capture is lost at 260 and the button is released elsewhere. `_dragging` is still true with `_grab` at 10. If the user later presses the button somewhere else and sweeps across the grip to X 300, `Grip_Move` sees a pressed button and sends 290, although the grip was never pressed. Since Escape will also depend on `_dragging`, that flag has to be trustworthy, or a stale one would swallow an Escape meant for something else. So the grip also listens to `LostMouseCapture`.

For the way back I considered storing the margin itself and assigning it to `SchemeMargin`. This code only ever reads that property, and I would have to check that it can be set and that setting it does everything a drag does. `DragMargin` is the route the grip already uses for every change, and it takes a position along the canvas. Sending it the frame's starting end therefore goes through the same conversion as any other move. The starting end is already computed in `Grip_Down`, so keeping it costs one field and leaves `_grab` with exactly the value it has now.

That choice has one limit. The position comes from `SystemSchemeLayout.Gap`, and if that confines very small or large margins for drawing, or if `DragMargin` rounds, the margin restored may be the one the frame was drawn with and not the exact number typed before. That is probably rare and still has to be checked against the layout class. What I can avoid is touching the margin when nothing has moved: `_moved` is cleared at the press and set when a move is passed on, and a cancel calls `DragMargin` only if it is set. Pressing the grip and then Escape, with no move delivered in between, leaves the margin strictly alone.

Escape has to be caught at the window, because the grip probably never has keyboard focus; it only gets the mouse. I override `OnPreviewKeyDown`, which runs before any control inside the window sees the key, and mark the event handled when a drag is running. That matters if the window has a cancel button or a text box that reacts to Escape: the first Escape should take back the drag and not close the window. When no drag is running, or for any other key, the call goes straight to the base method and nothing is handled, so Escape keeps its present meaning.

The order inside ending a drag needs care. `ReleaseMouseCapture` raises `LostMouseCapture`, which now comes back into this class, so `_dragging` must be false before the release; the handler then finds no drag and returns. I put those two steps into `EndDrag` so that all the endings share them. The cancel ends the drag first and only then restores the position, so a mouse move raised by the release is ignored by `Grip_Move` and cannot overwrite the restored margin.

After an Escape the left button is normally still down. Further moves are ignored because `_dragging` is false, and the eventual release reaches `Grip_Up`, which returns early, just as it does now when no drag is running. The next press starts afresh with new values for all four fields. A lost capture, by contrast, keeps the margin reached. That matches the existing branch for a move without the button, which ends the drag without changing the margin, and it avoids throwing away work because some other window came forward.

The handler names and signatures stay, as does the constructor that takes the `UIDocument`, since the window's other code probably refers to them. The comment at the top of the file speaks of two fields and of two ways to end capture; both statements become false, so it has to be brought into line.

A test should pin down the sequence of positions given to `DragMargin`. Press at 210 with the end at 200, move to 260, press Escape, move to 300: expect 250, then 200, then nothing more. Press and Escape with no move should give no call at all. Press, move, lose capture, then move with the button held should give only the first position. Finally, Escape without a drag should leave the key event unhandled by this override, and Escape during one should leave it handled.

@@ -2,8 +2,9 @@
  * Hosts the system schemes view for a Revit document: it creates the view model, makes it the
  * DataContext and gives it this window as owner. A grip on the scheme's frame changes the margin
  * by dragging: Grip_Down records an offset and captures the mouse, Grip_Move passes each position
- * less that offset to DragMargin, and Grip_Up or a released button ends capture. The two fields
- * hold that drag state between events.
+ * less that offset to DragMargin, and Grip_Up, a released button or a lost capture ends the drag
+ * and keeps the margin reached. Escape ends it too, but sends the frame back to where the press
+ * found it. The four fields hold that drag state between events.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     {
         private bool _dragging;
         private double _grab;
+        // Where the frame's end stood at the press, and whether any move has been passed on since.
+        private double _startFace;
+        private bool _moved;
 
         public SystemSchemesWindow(UIDocument uidoc)
         {
@@ -35,6 +39,7 @@
             FrameGrip.MouseLeftButtonDown += Grip_Down;
             FrameGrip.MouseMove += Grip_Move;
             FrameGrip.MouseLeftButtonUp += Grip_Up;
+            FrameGrip.LostMouseCapture += Grip_LostCapture;
         }
 
         /// <summary>
@@ -46,7 +51,9 @@
             double gap = (DataContext as SystemSchemesViewModel)?.SchemeMargin ?? 0.0;
             // Keeping the press point's offset from the frame's current end means the first move
             // does not jump the frame to the cursor.
-            _grab = e.GetPosition(SchemeCanvas).X - SystemSchemeLayout.FaceX(SystemSchemeLayout.Gap(gap));
+            _startFace = SystemSchemeLayout.FaceX(SystemSchemeLayout.Gap(gap));
+            _grab = e.GetPosition(SchemeCanvas).X - _startFace;
+            _moved = false;
             _dragging = true;
             FrameGrip.CaptureMouse();
             e.Handled = true;
@@ -63,11 +70,11 @@
             // margin, so a missed button-up cannot leave the grip captured.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                _dragging = false;
-                FrameGrip.ReleaseMouseCapture();
+                EndDrag();
                 return;
             }
 
+            _moved = true;
             (DataContext as SystemSchemesViewModel)?.DragMargin(e.GetPosition(SchemeCanvas).X - _grab);
         }
 
@@ -78,9 +85,52 @@
                 return;
             }
 
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Another window or element has taken the mouse: the drag is over, at the margin reached.
+        /// </summary>
+        private void Grip_LostCapture(object sender, MouseEventArgs e)
+        {
+            if (_dragging)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            // Cleared before the release, which raises LostMouseCapture on the grip.
             _dragging = false;
             FrameGrip.ReleaseMouseCapture();
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag and sends the frame back to where it stood when the grip was pressed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The drag ends first, so a move raised by the release cannot overwrite the old margin.
+            EndDrag();
+            if (_moved)
+            {
+                (DataContext as SystemSchemesViewModel)?.DragMargin(_startFace);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape belongs to the grip only while a drag is running; otherwise it passes through.
+            if (_dragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
